The tests never cover a call that is picked up and hung up in the softphone itself, where the headset should follow along and send no commands back. The caller id test also moves on once the ringer stops, without checking that the call is gone. Cover both.

The headset has to mirror a call whichever side handles it. When the user answers and hangs up in the softphone window, the manager only hears about it through FromSoftphoneCallInProgress and FromSoftphoneCallEnded. The correct reaction is to move the hook indicator and ringer and stay quiet towards the softphone. If the manager echoed an AcceptCall or EndCall there, it would be commanding something that has already happened. The caller id rounds never reach that path, since each one rings and then ends without the call being in progress.

Those rounds also have a gap of their own. The comment says the wait keeps the reused id "2" from meeting a call still in the manager, yet the condition looks only at the ring indicator. Suppose the ringer is already off while Calls.NumberOfCalls is still 1: today the wait is satisfied and the next round offers "2" again. With the count in the condition, the wait holds until it reads 0, which is what the comment promises. Giving each round its own id would avoid the clash, but it would also stop showing that an ended call is really forgotten.

For the softphone path I drive call "3" through incoming, in progress and ended by direct calls, and never touch the hook. After the in-progress report the off-hook indicator must be on and the ringer off. After the end, the indicator must be off and the count 0. I poll for each state because the manager may update the headset on another thread. Only then do I check that done is empty, so a stray "AcceptCall 3" or "EndCall 3" recorded by that point fails the test.

The same emptiness check suits the caller id rounds, where a caller who gives up while the phone rings should not trigger a command either. A command sent after the final state is reached could still slip past these checks, and I accept that rather than add a fixed delay. One thing still has to be checked: whether the simulated headset raises a hook event when its indicator is set by the manager. If it does, the manager should ignore that echo, and the empty list pins that down too.

@@ -82,6 +82,21 @@
         }
 
         [Fact]
+        public void CallAnsweredAndEndedInTheSoftphoneIsFollowedWithoutCommands()
+        {
+            // The hook is never touched: the user handles the call in the softphone, and the
+            // headset only has to follow what the softphone reports.
+            manager.FromSoftphoneIncomingCall("3", "Alice");
+            WaitFor(() => headset.Indicator(TelephonyHeadset.Ring));
+            manager.FromSoftphoneCallInProgress("3");
+            WaitFor(() => headset.Indicator(TelephonyHeadset.OffHook) && !headset.Indicator(TelephonyHeadset.Ring));
+            manager.FromSoftphoneCallEnded("3");
+            WaitFor(() => !headset.Indicator(TelephonyHeadset.OffHook) && manager.Calls.NumberOfCalls == 0);
+            // The softphone already knows all of this, so nothing may be sent back to it.
+            Assert.Empty(done);
+        }
+
+        [Fact]
         public void SipCallerIdsAreTrimmedToTheExtensionOtherIdsKeptWhole()
         {
             // Each pair is the id the softphone gives and the id the headset should then show: a
@@ -90,10 +105,12 @@
             {
                 manager.FromSoftphoneIncomingCall("2", id[0]);
                 WaitFor(() => headset.CallerId() == id[1]);
-                // Ending the call and waiting for the ringer to stop before the next round keeps
-                // the reused id "2" from meeting a call still in the manager.
+                // Ending the call and waiting for the ringer to stop and the call to be gone before
+                // the next round keeps the reused id "2" from meeting a call still in the manager.
                 manager.FromSoftphoneCallEnded("2");
-                WaitFor(() => !headset.Indicator(TelephonyHeadset.Ring));
+                WaitFor(() => !headset.Indicator(TelephonyHeadset.Ring) && manager.Calls.NumberOfCalls == 0);
+                // A caller who gives up while it rings asks nothing of the softphone.
+                Assert.Empty(done);
             }
         }
 
